Removing a wireless device does nothing on its terminal: DesprogramarRecurso has an empty body, so the RF code and the other values stored for the device's position stay there, and a removed UCR keeps its slot in the list. The terminal can go on reacting to a device the system no longer knows. Removing a wireless sensor, pull switch, smoke detector or UCR should empty what it left behind, without touching values that another device of the same terminal now uses. The UCR list must still respect the automatic teleprogramming setting. Other resource types, and everything sent when programming, stay unchanged.

DesprogramarRecurso is public, takes the resource and its terminal, and has an empty body. Its own summary says that a call sends nothing to any terminal. Programming a wireless device, on the other hand, leaves several values in the terminal, all addressed by the position of the device. The result is one-sided: whatever ProgramarRecurso writes for a wireless device stays there after the device is gone.

For a bed sensor those values are the time ranges at 1150 plus the position, the minutes away at 1050, the warning mode at 1200 and the RF code at 1100. A wireless pull switch uses only 1100 and 1200. The RF code matters most, because it is probably what makes the terminal recognise a transmission. As long as it stays, a pull switch lying in a drawer can probably still raise an alarm.

There is a second consequence in the programming code. When a device has a position but no stored code, the terminal is asked to read 1100 plus the position, with the resource ID passed along. If the previous occupant's code is still at that address, the answer is probably that old code, credited to the new device. Emptying the address on removal closes that path as well.

I limit the work to wireless devices. The code already has a way to blank an RF code: the padding loop of the UCR list sends an empty string to the slots it has no code for. Using the same empty value for the position addresses follows that precedent. I would still confirm on a real terminal that ranges, minutes and mode accept an empty value as they should, since the precedent only covers codes. For the other resource types I have no equally clear neutral value, so they go on sending nothing.

The UCR case is different, because a UCR has no address of its own. Its slot depends on its place among the UCRs of the zones, so the right action is to rebuild the list. Simply calling ReprogramarTodasUCRs is not enough: the method reads the resources from the database, and the one being removed may well still be stored at that moment, in which case its code would be written again. I therefore move the body into a private method that takes an optional ID to leave out, and the public method calls it with null.

Leaving one out exposes a gap at the end of the list. The padding stops at eight, while the writing loop does not, so nine UCRs fill 1001 to 1009. Remove one and eight codes go to 1001 to 1008, the present condition indice < 8 is false at once, and 1009 keeps the last code. When an ID is left out, the end of the padding becomes the larger of 8 and indice + 1, so 1009 is emptied. It works the same whether the row has already been deleted or not, because it depends on an ID having been passed and not on having met it.

With the usual short list the effect is simple. Take three UCRs and remove the second. Today the terminal receives nothing and keeps three codes. With the change, the two remaining codes go to 1001 and 1002, and 1003 to 1008 are sent empty. For the public method the limit is still 8, so its writes are the same as now.

For the position addresses, the danger is clearing something that has since been given to another device. Someone may put a pull switch at the position of a sensor before the sensor's removal is handled. Blanking blindly would then wipe the newcomer's code. So I work out the addresses that a resource occupies, do the same for the terminal's other children, and skip any address that appears in both.

Comparing addresses instead of positions gives the finer answer. Suppose a bed sensor at position 4 is removed. Today nothing is sent. With the change, 1104, 1154, 1054 and 1204 are emptied. If a pull switch already sits at position 4 of that terminal, it occupies 1104 and 1204, so only 1154 and 1054 are emptied: values the pull switch never writes and which would otherwise linger.

I put the RF code first among the addresses to clear. The writes go out one after another, and with the code gone first the terminal should stop recognising the device before its mode is blanked. The other order could leave a short time in which a known code is paired with an empty mode.

Programming and clearing must agree on the numbers, so the four base addresses become constants used on both sides. The two blocks that write or read the RF code are the same in the sensor and the pull switch branches, so they become one small method. In both branches the position check stays in front of it. For the sensor, the code still follows the ranges, the minutes and the mode, so the sequence the terminal receives when a device is programmed does not change.

The automatic teleprogramming setting keeps its present reach. The UCR list returns before any write when it is off, and the rebuild on removal passes through the same check. The position writes have no such check where I touch them, so clearing them does not get one either. A resource without a readable configuration or without a position yields no addresses, and the method returns before looking at the other children.

The signatures of both public methods stay the same. LineaFenbeniaTerminalIP derives from this class, so it inherits the new behaviour too. What still has to be checked is how DesprogramarRecurso is called: the resource should carry the configuration it had on that terminal, since a resource already moved to a new position would clear the new addresses. If a caller removes and programs the same resource in one go, the removal has to come first.

A test should replace the line controller with something that records writes. It should pin down the four empty writes for a sensor at position 4, the two that remain when a pull switch shares the position, and no writes for a device without a position. For UCRs it should cover removal from three and from nine, with the row still stored and already deleted, and with automatic teleprogramming off. I would also compare the programming sequence of a sensor and a pull switch, with and without an RF code, against what is sent now.

@@ -6,7 +6,8 @@
  * programs each child resource with the NX0015 as terminal, and ends with a write to 9006. Child
  * devices write to the terminal's ID, at addresses offset by their bus module or position.
  * ReprogramarTodasUCRs rebuilds the list of RF UCR codes for a terminal's zones.
- * DesprogramarRecurso sends nothing.
+ * DesprogramarRecurso empties what a wireless device left in its terminal: the UCR list is
+ * rebuilt without it, or the addresses of its position are blanked. Other types send nothing.
  */
 using PAComun;
 using PAComun.ConfiguracionRecursosXML;
@@ -26,6 +27,14 @@
 {
     partial class LineaFenbeniaIP_NX0015 : LineaFenbeniaIP, IProgramacion
     {
+        // Base addresses of the values that a wireless device keeps in its terminal. The position
+        // of the device is added to each of them. Programming and clearing share these constants,
+        // so both always work on the same addresses.
+        private const int DirMinutosFueraRF = 1050;
+        private const int DirCodigoRF = 1100;
+        private const int DirRangosRF = 1150;
+        private const int DirModoRF = 1200;
+
         /// <summary>
         /// Writes the RF code of every RfUcr resource in the terminal's zone and in the zones
         /// returned by PLA_LeerZonasHijas into consecutive slots starting at 1001, then sends empty
@@ -34,6 +43,14 @@
         /// </summary>
         public void ReprogramarTodasUCRs(BD.REC_Recurso terminal)
         {
+            EscribirListaUCRs(terminal, null);
+        }
+        /// <summary>
+        /// Writes the UCR list described in ReprogramarTodasUCRs. When idExcluido has a value, the
+        /// resource with that ID is left out, even if it is still stored in the database.
+        /// </summary>
+        private void EscribirListaUCRs(BD.REC_Recurso terminal, int? idExcluido)
+        {
             // When automatic teleprogramming is off, the method returns before any write, so the
             // terminal keeps its current list.
             if (!_ControlLineas.Servicio.MiConfiguracion.AutoTeleprogramacion)
@@ -50,6 +67,9 @@
                 {
                     foreach (int idrecurso in bd.VREC_RecursoPlazas.Where(x => x.IDZona == idzona).Select(x => x.IDRecurso))
                     {
+                        // The UCR being removed takes no slot, so the ones after it move up.
+                        if (idrecurso == idExcluido)
+                            continue;
                         // Resources in the zone that are not of type RfUcr give null here and are
                         // skipped without using a slot.
                         BD.REC_Recurso recurso = bd.REC_Recursos.FirstOrDefault(x => x.ID == idrecurso && x.IDTipoRecurso == (int)Recurso.TipoRecurso.RfUcr);
@@ -67,9 +87,13 @@
                         }
                     }
                 }
-                // The padding loop runs only while fewer than eight codes have been written. With
-                // eight or more it sends nothing.
-                for (; indice < 8; )
+                // The padding loop empties the slots up to 1008 that received no code. When a UCR
+                // has been left out, the list is one code shorter than before, so the slot after
+                // the last code is emptied as well, even if it lies beyond 1008.
+                int fin = 8;
+                if (idExcluido.HasValue)
+                    fin = Math.Max(fin, indice + 1);
+                for (; indice < fin; )
                 {
                     _ControlLineas.Teleprogramar(terminal.ID, 1001 + indice, "");
                     indice += 1;
@@ -473,45 +497,22 @@
                             if (rec_conf.ModoGeneracionAlarma != Sensor_Cama_NX0320.ModoAlarma.RangoActivo)
                                 rangos = 0;
 
-                            // These three writes are sent only when the sensor has a position.
+                            // Nothing is sent for a sensor without a position. The RF code goes
+                            // last, after the ranges, the minutes away and the warning mode.
                             if (rec_conf.Posicion.HasValue)
                             {
-                                _ControlLineas.Teleprogramar(terminal.ID, 1150 + rec_conf.Posicion.Value, rangos.ToString());
-                                _ControlLineas.Teleprogramar(terminal.ID, 1050 + rec_conf.Posicion.Value, minutos_fuera.ToString());
-                                _ControlLineas.Teleprogramar(terminal.ID, 1200 + rec_conf.Posicion.Value, modo_aviso.ToString());
-                            }
-                            // Without a stored RF code, the terminal is asked to read address 1100
-                            // + position, with the resource ID passed along. With a code, the code
-                            // is written to that address.
-                            if (String.IsNullOrEmpty(rec_conf.CodigoRF))
-                            {
-                                if (rec_conf.Posicion.HasValue)
-                                {
-                                    _ControlLineas.TeleLeer(terminal.ID, 1100 + rec_conf.Posicion.Value, recurso.ID);
-                                }
-                            }
-                            else
-                            {
-                                if (rec_conf.Posicion.HasValue)
-                                    _ControlLineas.Teleprogramar(terminal.ID, 1100 + rec_conf.Posicion.Value, rec_conf.CodigoRF);
+                                _ControlLineas.Teleprogramar(terminal.ID, DirRangosRF + rec_conf.Posicion.Value, rangos.ToString());
+                                _ControlLineas.Teleprogramar(terminal.ID, DirMinutosFueraRF + rec_conf.Posicion.Value, minutos_fuera.ToString());
+                                _ControlLineas.Teleprogramar(terminal.ID, DirModoRF + rec_conf.Posicion.Value, modo_aviso.ToString());
+                                EnviarCodigoRF(recurso, terminal, rec_conf.Posicion.Value, rec_conf.CodigoRF);
                             }
                         }
                         else
                             if (conf is Tirador_Inalambrico)
                         {
                             Tirador_Inalambrico rec_conf = conf as Tirador_Inalambrico;
-                            if (String.IsNullOrEmpty(rec_conf.CodigoRF))
-                            {
-                                if (rec_conf.Posicion.HasValue)
-                                {
-                                    _ControlLineas.TeleLeer(terminal.ID, 1100 + rec_conf.Posicion.Value, recurso.ID);
-                                }
-                            }
-                            else
-                            {
-                                if (rec_conf.Posicion.HasValue)
-                                    _ControlLineas.Teleprogramar(terminal.ID, 1100 + rec_conf.Posicion.Value, rec_conf.CodigoRF);
-                            }
+                            if (rec_conf.Posicion.HasValue)
+                                EnviarCodigoRF(recurso, terminal, rec_conf.Posicion.Value, rec_conf.CodigoRF);
 
                             int val = 0;
                             // Only four priorities are mapped, for example Robo to 12. Any other
@@ -524,17 +525,93 @@
                                 case Tirador_Inalambrico.TipoPrioridadAlarma.Robo: val = 12; break;
                             }
                             if (rec_conf.Posicion.HasValue)
-                                _ControlLineas.Teleprogramar(terminal.ID, 1200 + rec_conf.Posicion.Value, val.ToString());
+                                _ControlLineas.Teleprogramar(terminal.ID, DirModoRF + rec_conf.Posicion.Value, val.ToString());
                         }
                     }
                     break;
             }
         }
         /// <summary>
-        /// The body is empty, so a call sends nothing to any terminal.
+        /// Empties what a wireless device left in the terminal it hung from. For a UCR the whole
+        /// list is written again without it. For the other wireless devices, an empty value is sent
+        /// to each address of their position, except those that another device of the terminal
+        /// uses. Resource types that are not wireless send nothing.
         /// </summary>
         public void DesprogramarRecurso(BD.REC_Recurso recurso, BD.REC_Recurso terminal)
         {
+            if (recurso.IDTipoRecurso == (int)Recurso.TipoRecurso.RfUcr)
+            {
+                // The resource may still be stored while it is being removed, so its ID is passed
+                // to keep its code from being written again.
+                EscribirListaUCRs(terminal, recurso.ID);
+                return;
+            }
+
+            List<int> propias = DireccionesRF(recurso);
+            if (propias.Count == 0)
+                return;
+
+            // A new device may already have been given the same position. Its addresses are left
+            // alone, and only the ones it does not use are emptied.
+            HashSet<int> ocupadas = new HashSet<int>();
+            foreach (BD.REC_Recurso otro in terminal.REC_Recurso_REC_Recursos)
+            {
+                if (otro.ID != recurso.ID)
+                    ocupadas.UnionWith(DireccionesRF(otro));
+            }
+
+            foreach (int direccion in propias)
+            {
+                if (!ocupadas.Contains(direccion))
+                    _ControlLineas.Teleprogramar(terminal.ID, direccion, "");
+            }
+        }
+        /// <summary>
+        /// Returns the terminal addresses that ProgramarRecurso uses for a wireless device with a
+        /// position. A sensor at position 4 gives 1104, 1154, 1054 and 1204. The list is empty for
+        /// UCRs, for devices without a position and for all other resource types.
+        /// </summary>
+        private List<int> DireccionesRF(BD.REC_Recurso recurso)
+        {
+            List<int> direcciones = new List<int>();
+            // The RF code comes first, so that on removal it is emptied before the other values.
+            switch ((int)recurso.IDTipoRecurso)
+            {
+                case (int)Recurso.TipoRecurso.RfSensorProtegido:
+                    Sensor_Cama_NX0320 sensor = recurso.LeerConfiguracion() as Sensor_Cama_NX0320;
+                    if ((sensor != null) && (sensor.Posicion.HasValue))
+                    {
+                        direcciones.Add(DirCodigoRF + sensor.Posicion.Value);
+                        direcciones.Add(DirRangosRF + sensor.Posicion.Value);
+                        direcciones.Add(DirMinutosFueraRF + sensor.Posicion.Value);
+                        direcciones.Add(DirModoRF + sensor.Posicion.Value);
+                    }
+                    break;
+
+                case (int)Recurso.TipoRecurso.NX0181Espejo:
+                case (int)Recurso.TipoRecurso.NX0184Espejo:
+                case (int)Recurso.TipoRecurso.RfDetectorHumo:
+                    Tirador_Inalambrico tirador = recurso.LeerConfiguracion() as Tirador_Inalambrico;
+                    if ((tirador != null) && (tirador.Posicion.HasValue))
+                    {
+                        direcciones.Add(DirCodigoRF + tirador.Posicion.Value);
+                        direcciones.Add(DirModoRF + tirador.Posicion.Value);
+                    }
+                    break;
+            }
+            return direcciones;
+        }
+        /// <summary>
+        /// Writes the RF code of a wireless device to the address of its position. Without a stored
+        /// code, the terminal is asked to read that address instead, with the resource ID passed
+        /// along.
+        /// </summary>
+        private void EnviarCodigoRF(BD.REC_Recurso recurso, BD.REC_Recurso terminal, int posicion, string codigo)
+        {
+            if (String.IsNullOrEmpty(codigo))
+                _ControlLineas.TeleLeer(terminal.ID, DirCodigoRF + posicion, recurso.ID);
+            else
+                _ControlLineas.Teleprogramar(terminal.ID, DirCodigoRF + posicion, codigo);
         }
     }
 }
